Rock fall points check for ground in the wrong place. The downward ground check runs from the region's own position, but the rock then spawns at the offset spawn point. With a non-zero offset, a point near a ledge can drop rocks into empty space, and a point over a gap can stay silent even though its spawn spot has solid ground below. The ground check should be made from the spot the rock actually falls from. The editor debug lines should show that same ray so designers can see why a rock did or did not spawn.

In `SpawnRocks`, each round works out `spawnPosition` as `transform.position + _spawnOffset`. It then casts a ray straight down from `transform.position`, 20 units long, against layer 1 << 16, and spawns the rock at `spawnPosition` only if that ray hits. The comment above the raycast admits that the check runs from the region and not from the spawn point. The header comment describes the same behaviour. So the code does what it says. The trouble is that what it says makes little sense for a point whose whole purpose is to place the rock somewhere other than its own position.

Here is a concrete case. Put the region at (0, 5, 0) with `spawnOffset` of (3, 4) and `offsetDistanceBasedOnRock` off. Then `_spawnOffset` is (3, 0, 4) and the rock spawns at (3, 5, 4). Say the layer 16 floor lies under the region but ends before x = 3. Today the ray from (0, 5, 0) hits, so a rock appears at (3, 5, 4) with nothing under it and falls out of the play area. Now flip the layout so the region hangs over a hole and (3, 5, 4) is over floor. Today the ray misses and no rock ever spawns. With the check moved to the spawn point, the first case spawns nothing and the second spawns normally. Both are the outcomes a designer placing the point would expect.

When the offset is zero, the two positions coincide and nothing changes. This also holds when `offsetDistanceBasedOnRock` is on and `spawnOffset` is zero, because the comment in `OnValidate` notes that a zero offset stays zero there. With the rock-radius mode, the offset is only the rock radius long, so the difference shows up only right at an edge. That is still where it matters most, since a rock half over a ledge is exactly the case to avoid.

The code itself suggests another option: keep the region check and add a second ray from the spawn point, spawning only if both hit. I don't want that. The ground under the region is irrelevant to where the rock lands, and requiring it would keep the second silent case above broken. One ray from `spawnPosition` answers the real question. The ray keeps its direction, layer mask and length. Only its origin moves, so the height of the spawn point relative to the ground behaves as before.

The length 20 appears twice today: as `20f` in the raycast and as the `int length = 20` default in `DrawRaycast`. Since I am touching both, I'll give that distance one private constant. The debug ray and the physics ray then cannot drift apart, and the `length` parameter becomes a float like the value it mirrors. The constant is private, so nothing outside depends on it.

`DrawRaycast` needs to follow the check. It currently draws the coloured ray from its `raycastStart` argument, which is the region position. It also draws two grey lines: one from the spawn point to the region, and one from the spawn point straight down. Once the real ray starts at the spawn point, that grey downward line would sit exactly on top of the coloured one, so it goes. The `raycastStart` parameter also goes, because the start is always the spawn point. I'll keep the grey line back to the region, since it still shows which region a spawn point belongs to. The method's summary and the header comment must be rewritten, and so must the comment above the raycast, because all three describe the old origin.

Nothing else moves. `_spawnOffset` is still built the same way in `OnValidate` and `Start`, the wait between rounds is unchanged, and only one rock is spawned per round. Elsewhere in the program, tests iterate over the region types and, for `RockFallPoint`, assert that some offset has zero x and z. That concerns the offset value, not the ground check, so it should be unaffected, though I'd probably confirm which offset it reads.

A test should pin down both directions. One case places layer 16 ground only under the region and a point with a clearly non-zero offset, and expects no rock. The opposite case places ground only under the offset spawn point, and expects rocks to appear at the offset position. A zero-offset point with ground beneath should keep spawning as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns one rock per interval at a fixed offset from the region's position, as long as a downward
- * ray from the region itself hits layer 16 within 20 units. The offset is either taken as set or,
+ * ray from that offset spawn point hits layer 16 within `GroundCheckDistance` (20) units, so rocks
+ * only fall where there is ground beneath them. The offset is either taken as set or,
  * when chosen, reduced to its direction scaled to the rock radius; it is computed in `OnValidate`
  * for the editor and again in `Start` once the rock radius is known at runtime.
  */
@@ -27,6 +28,11 @@
         /// Offset in world axes, added without applying the region's rotation.
         /// </summary>
         private Vector3 _spawnOffset;
+
+        /// <summary>
+        /// How far below the spawn point the ground check looks for layer 16.
+        /// </summary>
+        private const float GroundCheckDistance = 20f;
 
 
         protected override void OnValidate()
@@ -66,15 +72,15 @@
                 // Spawns a single rock each round; `spawnAmount` is not used here.
                 Vector3 spawnPosition = transform.position + _spawnOffset;
 
-                // The ground check runs from the region's position, not from the offset spawn
-                // point.
+                // The ground check runs from the spawn point itself, so a rock only appears where
+                // something on layer 16 lies below the spot it will actually fall from.
                 var hit = Physics.Raycast(
-                    transform.position,
-                    Vector3.down, 20f,
+                    spawnPosition,
+                    Vector3.down, GroundCheckDistance,
                     layerMask: 1 << 16
                 );
 
-                DrawRaycast(transform.position, spawnPosition, hit);
+                DrawRaycast(spawnPosition, hit);
 
                 if (hit)
                 {
@@ -86,14 +92,13 @@
         }
 
         /// <summary>
-        /// Draws the ground ray, coloured by whether it hit, plus grey lines from the spawn point
-        /// to the region and straight down, each kept for one second.
+        /// Draws the ground ray from the spawn point, coloured by whether it hit, plus a grey line
+        /// from the spawn point back to the region, each kept for one second.
         /// </summary>
-        private void DrawRaycast(Vector3 raycastStart, Vector3 spawnPosition, bool hit, int length = 20)
+        private void DrawRaycast(Vector3 spawnPosition, bool hit, float length = GroundCheckDistance)
         {
-            Debug.DrawLine(raycastStart, raycastStart + Vector3.down * length, hit ? Color.cyan : Color.red, 1);
+            Debug.DrawLine(spawnPosition, spawnPosition + Vector3.down * length, hit ? Color.cyan : Color.red, 1);
             Debug.DrawLine(spawnPosition, transform.position, Color.grey, 1);
-            Debug.DrawLine(spawnPosition, spawnPosition + Vector3.down * length, Color.grey, 1);
         }
     }
 }
